In the ArtNet bulk add dialog, the output address can be held for several universes before it steps, but the mapping cannot. With mapping increment on, every added universe moves to the next mapping; with it off, they all share one. Setups where a few consecutive ArtNet universes carry the same mapping must therefore be added in several rounds. The dialog's view model should accept how many added universes share a mapping before it steps. One stays the default and gives today's result. A value below one should produce a clear error and add nothing.

The bulk add loop knows two ways to assign a mapping today. With `IncrementMapping` off, every new universe gets `SelectedMapping`. With it on, every accepted universe after the first raises `universeId` by one and takes the mapping called "u" plus that number. Nothing lies between the two, although the output side already has `IncrementOutputEvery`, which the constructor sets to 1.

The cause sits in one condition. The step happens whenever `firstArtNetUniverse` is greater than `this.FirstArtNetUniverse + currentFirstArtNetUniverse`. As the loop moves past an occupied id, the skip counter grows with it, so this comparison really asks whether at least one universe has already been accepted. It is a yes or no question about the first entry and carries no notion of a group, so there is no place to say that a mapping should last for two or four universes.

I want an interval for the mapping that mirrors the one for the output: an integer property, `IncrementMappingEvery`, defaulting to 1 in the constructor beside the other defaults. The naming matches its neighbour, so whoever binds the dialog recognises the pair. The setter stays plain, like the one on `IncrementMapping`, because the value only matters once the add starts.

Stepping then depends on the index of the entry about to be created. Each accepted universe ends up in `newDevices`, so its count at that point is exactly that index, and I need no further counter. Using the ArtNet id instead would be wrong: an occupied id is skipped and must not use up a slot in a group. An index divisible by the interval starts a group, and every group start except the very first raises `universeId`.

Take a first universe of 1, a count of 4, a selected mapping u5, and u5 to u8 all available. The present lines give u5, u6, u7 and u8 to universes 1 to 4. With an interval of 2 the indexes 0 and 2 start groups, so universes 1 and 2 get u5 and universes 3 and 4 get u6. With an interval of 1 every index starts a group, and the outcome is u5 to u8 as it is now.

Skipped ids deserve a second example, and the comment above the loop supplies one: first 10, count 3, with 11 already present, so 10, 12 and 13 are added. Starting from u5, the present lines assign u5, u6 and u7. With an interval of 2, universes 10 and 12 share u5 and 13 gets u6. The hole at 11 does not shorten the first group, which is what someone asking for two universes per mapping expects.

Between group starts the loop has to keep the mapping it already has. At the moment `mapping` is declared inside the loop and begins each pass as `SelectedMapping`, so a pass that does not step would fall back to the selected one. I therefore declare it ahead of the loop and only reassign it at a group start. With incrementing off it is never reassigned, and every entry keeps the selected mapping, as today.

The alternative that touches least is to change only the step condition and go on looking up the name on every pass. That works too, since an unchanged `universeId` finds the same mapping again. But it repeats a lookup whose answer is known, and it hides the idea of a group that holds one mapping. Resolving once per group says directly what the option means, and the loop reads better for it.

The lookup has a part worth keeping intact: gaps in the mapping list. When the wanted name is missing, the present code walks upward until it finds a mapping or reaches `maxUniverses`. Under the group condition this search would sit one level deeper in a block that is already heavily nested, so I move it into a private method, `FindMappingFrom`. It takes the id by reference because the id must stay at the mapping that was found; otherwise the next group would step from the missing number.

The bounds of that search must not shift. Today the starting id is tried once regardless of the limit, and afterwards only ids below `maxUniverses` are tried. A do-while loop that tests the id after raising it gives the same set of attempts: the start always, then everything up to 42767. A null result still leads to the existing "Output mappings are missing!" error, so running out of mappings ends the batch as before.

Gaps and groups combine sensibly. Suppose only u5 and u7 exist, u5 is selected and four universes are wanted. Today the second entry jumps to u7, the third finds nothing from u8 onward, and the batch ends with the missing mappings error. With an interval of 2, the first two entries take u5, the third looks for u6, moves on to u7, and the fourth stays there. The batch completes with the mappings at hand.

An interval of 0 would make the remainder operation throw, and a negative one has no useful meaning. I check for a value below 1 before the loop, set `ErrorText` to a message that names the problem, and leave through `hasError` like the checks before it. The check applies only while incrementing is on, because the interval has no effect otherwise. Throwing from the setter, as is possible for a badly typed address, seems harsher than needed for a number that can be judged when the add begins. Both the switch and the interval are read into locals first, so a change in the dialog during the run cannot slip a zero past the check.

The constructor keeps its signature, so the dialog's code-behind, which builds the view model from the repository, the system model and the universes view model, carries on unchanged. Offering the interval to the user still takes an input field in the dialog's markup bound to the new property; until then the default of 1 applies and adding behaves as it does now. I would treat that layout work as a separate step, since the view model is complete without it.

Tests should pin the default first: an interval of 1 gives consecutive mappings. Then an interval of 2 with four universes, the same with an occupied id inside a group, and the list with a gap between u5 and u7. An interval of 0 should leave a message in `ErrorText` and create nothing while incrementing is on, and should be ignored while it is off. Because the work runs through `Task.Run`, such tests probably need a way to wait for completion, and that still has to be checked.

@@ -32,6 +32,7 @@
         private readonly ObservableCollection<SympholightUniverse> availableMappings;
         private SympholightUniverse selectedMapping;
         private bool increaseMapping = true;
+        private int increaseMappingEvery;
         private bool increaseOutput;
         private int increaseOutputEvery;
 
@@ -49,10 +50,11 @@
         {
             this.artNetModel = artNetModel ?? throw new ArgumentNullException(nameof(artNetModel));
             this.artNetUniversesViewModel = artNetUniversesViewModel ?? throw new ArgumentNullException(nameof(artNetUniversesViewModel));
-            // Defaults give one universe starting at 1, with the output stepping every entry when
-            // enabled.
+            // Defaults give one universe starting at 1, with the mapping and the output stepping
+            // every entry when enabled.
             this.FirstArtNetUniverse = 1;
             this.Count = 1;
+            this.IncrementMappingEvery = 1;
             this.IncrementOutputEvery = 1;
             this.availableMappings = new ObservableRangeCollection<SympholightUniverse>();
             // Only busses of the DMX bus type are offered as mappings.
@@ -144,6 +146,18 @@
         {
             get => this.increaseMapping;
             set => this.increaseMapping = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of added universes that share a mapping before it is increased.
+        /// Only used if <see cref="IncrementMapping"/> is set; must be at least 1.
+        /// </summary>
+        /// <value>The increase mapping every.</value>
+        public int IncrementMappingEvery
+        {
+            get => this.increaseMappingEvery;
+            // Checked when Add is clicked, so that the error is shown in ErrorText.
+            set => this.increaseMappingEvery = value;
         }
 
         /// <summary>
@@ -250,6 +264,17 @@
                     return;
                 }
 
+                var mapping = this.SelectedMapping;
+                var increaseMapping = this.IncrementMapping;
+                var increaseMappingEvery = this.IncrementMappingEvery;
+                // The interval is used as a divisor below, so it has to be positive.
+                if (increaseMapping && increaseMappingEvery < 1)
+                {
+                    this.ErrorText = "Output mapping must be kept for at least 1 universe.";
+                    hasError = true;
+                    return;
+                }
+
                 // Example: first 10, count 3, with 11 already present: 11 is skipped, the bound
                 // rises to 14, and 10, 12, 13 are added.
                 while (firstArtNetUniverse < this.FirstArtNetUniverse + this.Count + currentFirstArtNetUniverse)
@@ -269,32 +294,21 @@
                         continue;
                     }
 
-                    var mapping = this.SelectedMapping;
-                    if (this.IncrementMapping)
-                    {
-                        // The first added universe keeps the selected mapping id; each later one
-                        // steps it by one.
-                        if (firstArtNetUniverse > this.FirstArtNetUniverse + currentFirstArtNetUniverse)
+                    if (increaseMapping)
+                    {
+                        // newDevices holds every entry accepted so far, so its count is the index
+                        // of this one. Entries between two steps keep the mapping found before.
+                        var entryIndex = newDevices.Count;
+                        if (entryIndex % increaseMappingEvery == 0)
                         {
-                            universeId++;
-                        }
-
-                        // Mappings are looked up by name "u" + id, so gaps in the mapping list are
-                        // skipped by the search below.
-                        mapping = this.AvailableMappings.FirstOrDefault(f => f.Name.Equals("u" + universeId));
-                        if (mapping == null)
-                        {
-                            for (var increment = universeId; increment < maxUniverses; increment++)
+                            // The first group keeps the selected mapping id; each later group
+                            // steps it by one. With 2: entries 0,1 use u5, 2,3 use u6.
+                            if (entryIndex > 0)
                             {
-                                mapping = this.AvailableMappings.FirstOrDefault(f => f.Name.Equals("u" + universeId));
-                                if (mapping != null)
-                                {
-                                    break;
-                                }
-
                                 universeId++;
                             }
 
+                            mapping = this.FindMappingFrom(ref universeId, maxUniverses);
                             if (mapping == null)
                             {
                                 // Running past the id range without a match aborts the whole
@@ -351,6 +365,32 @@
                 }));
         }
 
+        /// <summary>
+        /// Finds the first available mapping with the given id or a later one.
+        /// </summary>
+        /// <param name="universeId">The mapping id to start at; holds the id of the mapping found.</param>
+        /// <param name="maxUniverses">The id at which the search ends.</param>
+        /// <returns>The mapping found; <c>null</c> if there is none.</returns>
+        private SympholightUniverse FindMappingFrom(ref int universeId, int maxUniverses)
+        {
+            // Mappings are looked up by name "u" + id, so gaps in the mapping list are skipped.
+            // The start id is always tried, even if it is not below the limit.
+            do
+            {
+                var name = "u" + universeId;
+                var mapping = this.AvailableMappings.FirstOrDefault(f => f.Name.Equals(name));
+                if (mapping != null)
+                {
+                    return mapping;
+                }
+
+                universeId++;
+            }
+            while (universeId < maxUniverses);
+
+            return null;
+        }
+
         private static IPAddress IncreaseIPv4(IPAddress address)
         {
             // Bytes are reversed because address bytes are in network order while BitConverter
